When a scan count run is created with queueing requested and the queue refuses the command, the caller gets the error but the new run stays behind as Pending. Nothing will pick it up, yet it counts as unfinished, so further creations are refused until someone cancels it by hand. A run that could not be queued should end up cancelled, with the caller still receiving the original queueing error. If the cancelling fails too, the caller should get one error that carries both failures and names the run still in the way. Runs created without queueing should stay Pending as today.

Creating a run is two writes with no transaction around them. The handler inserts a Pending aggregate through the repository, and then, if command.Request.Enqueue is set, hands a RunRunRequest command to scanCountRunCommandEnqueuer. The insert is already settled when the enqueue starts. If EnqueueAsync throws, the exception goes straight out of HandleAsync and nothing looks back at the run that was just stored.

That leftover run matters because of the check at the top of the same method. ValidateNotAlreadyRunningAsync refuses to continue unless the last run is Completed, Faulted or Cancelled, and its own summary names Pending as a state that blocks. The stranded run is the last run, it is Pending, and the only message that would have moved it on never reached the queue. One brief queue outage therefore turns into a refusal of every later creation until somebody steps in.

Take a concrete case. The last run is 41 and Completed, the reader gives 42 as the next id, and EnqueueAsync throws a TimeoutException. Today the caller sees the TimeoutException and run 42 sits in the store as Pending. The caller tries again once the queue is healthy and gets an InvalidOperationException saying that the current run 42 has a state of Pending. The second message is accurate but unhelpful, since run 42 is not doing anything.

With the new behaviour the first attempt still ends in the same TimeoutException, but run 42 is cancelled before it leaves the handler. The next creation finds a last run in the Cancelled state, passes the check and goes on to insert the next run. Run 42 stays in the history as a cancelled run, which is an honest record of what happened to it.

I choose to cancel because the class already has the means. runHost is built over the same repository, and CancelAsync takes exactly the identifier and user id that the create command carries. Cancelled is also one of the three states the check accepts. Deleting the run would need a repository operation that I have no evidence for, and would lose the trace of the failed attempt.

Loosening the check is the other obvious route, for example letting a Pending last run through. That would be wrong: a Pending run may well be properly queued and merely waiting its turn, and from the state alone it looks the same as a stranded one. Only the create handler, at the moment the enqueue fails, knows which of the two it has. The remedy belongs there.

I also consider retrying the enqueue, in the spirit of the insert loop. The insert retries on one well-understood exception, OptimisticConcurrencyException, and takes a fresh id each time. An enqueue can fail for any reason, and a failure that comes after the message was in fact accepted would lead to two run commands for one run. I leave the retrying to the caller, who can now simply create again.

The catch around the enqueue takes Exception rather than a chosen few types. Whatever the enqueuer throws, the outcome for the run is the same, so a list of types would only leave holes. After the clean-up a bare throw passes the original exception on, so code that handles a particular queueing error goes on receiving that very error whenever the cancel succeeds.

The cancel can fail as well, and probably will at times, because whatever upset the queue may also upset the store. Swallowing that failure would bring back the present trap without a word about it. Letting the cancel exception escape alone would hide why the cancel was tried at all. So in that case the handler throws an AggregateException holding the enqueue failure first and the cancel failure second, with a message that gives the run id and says that it blocks new runs until it is cancelled. I avoid InvalidOperationException here because the already-running check uses it, and a caller should be able to tell the two apart. The price is that a caller catching only its queueing exception type misses this double failure, which I accept because the situation needs a person.

One cancel failure is harmless. If the run turns out not to exist any more, reported as ObjectNotFoundException, there is nothing left to block creation. The already-running check treats that exception as nothing running, and the clean-up does the same: it returns quietly and the original queueing error goes out unchanged.

The identifier needs a little thought. The handler sets command.Identifier.ETag to null before building the run command, and the cancel uses that same identifier, so it carries the new id but no version tag. I expect RunHost to read a missing tag as no version check, which suits a run that was stored a moment ago, but that still has to be confirmed against its implementation. The comment beside the assignment speaks only of the queued command, so it has to mention the cancel too.

There is also the ambiguous case in which the queue accepts the message and then reports an error. The run is cancelled and a run command for it arrives later. RunHost probably declines to run something already cancelled, and that is worth checking. Even then the caller has been told that the creation failed, so a cancelled run agrees with what the caller knows. A process that dies between the insert and the enqueue is not helped by any of this, since no code is left to react; that would need a sweep from outside and is a separate matter.

Requests that do not ask for queueing are untouched. They never enter the Enqueue branch, so their run stays Pending on purpose for someone to run later. The successful path is untouched too: when the enqueue completes, the catch is skipped and the method returns the model from the insert. A few comments do need to follow, namely the file header, the summary on runHost, which names only the run and cancel handlers as its users, and the summary on the already-running check. The create handler also deserves a summary stating which errors come out of it.

The tests should use a fake enqueuer that throws. One should check that the same exception instance reaches the caller and that the stored run ends up Cancelled; a second should create again afterwards and succeed. A third should make the cancel fail as well and look for an AggregateException with the two inner exceptions in order and the run id in its message. Another should have the cancel report ObjectNotFoundException and expect only the queueing error. Lastly, a creation with Enqueue false should leave its run Pending, with neither an enqueue nor a cancel attempted.

@@ -1,7 +1,8 @@
 /*
  * Starts, runs and cancels scan count runs. Creating a run first refuses to go on while the last
  * run is unfinished. It then asks the reader for the next id, inserts a Pending aggregate and,
- * when the request asks, enqueues a RunRunRequest command for that run. Running and cancelling are
+ * when the request asks, enqueues a RunRunRequest command for that run. A run whose command cannot
+ * be queued is cancelled again, so that it does not block the next one. Running and cancelling are
  * passed to a RunHost built over the same repository and the injected run runner.
  */
 using System;
@@ -22,8 +23,8 @@
 public class ScanCountRunCommandHandler : IScanCountRunCommandHandler
 {
     /// <summary>
-    /// Shared by the run and cancel handlers; built once in the constructor from the repository and
-    /// the runner.
+    /// Shared by the run and cancel handlers and by the clean-up of a run that could not be queued;
+    /// built once in the constructor from the repository and the runner.
     /// </summary>
     private readonly RunHost<ScanCountRunIdentifier, ScanCountRunAggregate, Models.ScanCountRunModel> runHost;
     private readonly IScanCountRunCommandEnqueuer scanCountRunCommandEnqueuer;
@@ -42,6 +43,18 @@
             scanCountRunRepository, runRunner);
     }
 
+    /// <summary>
+    /// Creates a Pending run and, when the request asks for it, queues the command that runs it. If
+    /// the command cannot be queued, the new run is cancelled and the queueing error is passed on
+    /// unchanged, so the caller can simply create another run later.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The last run is still unfinished; nothing has been created.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// The run was created but could neither be queued nor cancelled. It holds the queueing error
+    /// first and the cancelling error second.
+    /// </exception>
     public async Task<Models.ScanCountRunModel> HandleAsync(
         ScanCountRunCommand<ScanCountRunCreateRequest> command)
     {
@@ -86,13 +99,23 @@
         // Queue a Run Command if needed, so it can be run later.
         if (command.Request.Enqueue)
         {
-            // The identifier keeps the Id set during the insert loop but drops its ETag, so the
-            // queued command carries no version tag.
+            // The identifier keeps the Id set during the insert loop but drops its ETag, so neither
+            // the queued command nor the cancel after a failed enqueue carries a version tag.
             command.Identifier.ETag = null;
             var runCommand = new ScanCountRunCommand<RunRunRequest>(command.Identifier, new RunRunRequest(),
                 command.CreatedByUserId);
             // Reached only after a successful insert, so a failed insert never queues a run.
-            await scanCountRunCommandEnqueuer.EnqueueAsync(runCommand).ConfigureAwait(false);
+            try
+            {
+                await scanCountRunCommandEnqueuer.EnqueueAsync(runCommand).ConfigureAwait(false);
+            }
+            catch (Exception enqueueException)
+            {
+                // Without a queued command nothing picks the run up, and as a Pending last run it
+                // would block every later creation.
+                await CancelUnqueuedRunAsync(command, enqueueException).ConfigureAwait(false);
+                throw;
+            }
         }
 
         return model;
@@ -114,7 +137,8 @@
     /// <summary>
     /// A missing last run, reported as ObjectNotFoundException, counts as nothing running, so the
     /// first run can start. Any other state, for example Pending, counts as running and blocks
-    /// creation.
+    /// creation. A run that could not be queued is cancelled by the create handler, so it gets in
+    /// the way here only when that cancel failed as well.
     /// </summary>
     private async Task ValidateNotAlreadyRunningAsync()
     {
@@ -136,4 +160,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Cancels a run that was inserted but whose run command could not be queued. Returns normally
+    /// when the run no longer blocks creation, so the caller can rethrow the queueing error.
+    /// </summary>
+    /// <param name="command">The create command; its identifier holds the id of the new run.</param>
+    /// <param name="enqueueException">The queueing error, kept if cancelling fails too.</param>
+    private async Task CancelUnqueuedRunAsync(ScanCountRunCommand<ScanCountRunCreateRequest> command,
+        Exception enqueueException)
+    {
+        try
+        {
+            await runHost.CancelAsync(command.Identifier, command.CreatedByUserId).ConfigureAwait(false);
+        }
+        catch (ObjectNotFoundException)
+        {
+            // The run is gone already, so there is nothing left that could block creation.
+        }
+        catch (Exception cancelException)
+        {
+            // The run is still unfinished and has to be cancelled by hand, so the message names it
+            // and both causes are kept.
+            throw new AggregateException(
+                $"Scan count run {command.Identifier.Id} was created but could not be queued, and cancelling it failed.  It blocks new runs until it is cancelled.",
+                enqueueException, cancelException);
+        }
+    }
 }
